The schedule of a player's sport segment is held as a local start and end, a separate UTC start and end, and a duration, and calling code has to fill each one by itself. Forgetting one leaves a segment whose times contradict each other. Callers should be able to give a start and an end once and have all five values agree. Either time may be left open, in which case there is no duration. An end earlier than the start should be refused with the segment left untouched. Assigning the properties directly must work as it does now.

The segment base class keeps one fact in several forms. StartDateTime and EndDateTime hold the times as the caller knows them, StartUtc and EndUtc hold the same moments in UTC, and TimeDuration holds the distance between them. All are plain settable properties. The comments are candid about it: no code derives one from another, nothing converts between the pairs, and code that writes one pair must also update the other. The cause of the problem is that this rule lives only in prose, so every place that schedules a segment has to repeat the same arithmetic.

Take a segment from 18:00 to 19:30 on 4 May 2024 at offset +02:00. If a caller assigns only StartDateTime and EndDateTime on a new instance today, StartUtc, EndUtc and TimeDuration all stay null. If the same caller later moves the start on an instance that was filled completely, the UTC start and the duration keep their old values and quietly disagree with the new one. With a single SetSchedule call the first case gives StartUtc 16:00 and EndUtc 17:30, both at offset zero, and a TimeDuration of one hour and thirty minutes.

I want this as a method on the abstract base, because the entity, the Dto and the model types all inherit the fields from there and should get the same behaviour. The obvious alternative is to make StartUtc, EndUtc and TimeDuration computed from the local pair. I reject that: they have public setters that callers may rely on, and turning stored values into derived ones would change what gets saved and read back. Putting the conversion inside the StartDateTime and EndDateTime setters is no better, since the result would then depend on the order in which a mapper or serializer assigns the properties, and a UTC value loaded from storage could be overwritten. A method also adds no property, so it should introduce no column and no JSON field.

Both parameters are nullable, matching the properties they feed. A segment that has started but has no known end is a reasonable state, so a null end clears EndDateTime, EndUtc and TimeDuration and still fills the two start values. The nullable operators give this without extra branches: the subtraction yields null when either side is null, and the order comparison is false in that case, so an open schedule is never refused. Passing two nulls clears the whole schedule, which is a handy way to unschedule a segment.

The order check has to compare moments and not clock readings, which is what DateTimeOffset does. A start of 18:00 at +02:00 and an end of 17:30 at +01:00 looks reversed on the clock, but the moments are 16:00 and 16:30 UTC, so it is accepted with a duration of thirty minutes. An end equal to the start is also accepted and gives a zero duration. Only an end that is truly earlier throws an ArgumentException, and the check comes before any assignment so that a refused call leaves the previous schedule whole.

I leave TimeZoneId, IsAllDayEvent, NumberOfSlots and NumberOfShifts alone. An offset does not identify a time zone, so guessing TimeZoneId from it would be wrong, and nothing says how long a slot or a shift is. The method's own comment should say that these stay with the caller, so that nobody assumes they are covered.

Three existing comments stop being true and need rewording: the file header's claim that no member computes or checks anything, the note that nothing derives the duration, and the note that nothing converts between the local and UTC pairs. Each should still warn that direct assignment does no syncing, because the setters keep behaving exactly as they do now.

A test should pin the 18:00 to 19:30 example across all five properties, the mixed-offset case with its thirty minutes, an open end that clears a previously set duration, and a reversed pair that throws while all five earlier values survive. One more assertion, that assigning StartDateTime directly leaves StartUtc unchanged, would guard the compatible behaviour.

@@ -4,8 +4,9 @@
  * ids, a Dto that uses short Dtos of the related records in place of the navigations, and two
  * classes that add nothing. Every derived type inherits the same EntityKey, ids, timing,
  * messaging, correlation, approval and audit fields, so a value keeps its meaning when copied
- * between them. No member computes or checks anything, so calling code must keep the fields
- * consistent.
+ * between them. SetSchedule is the only member that computes or checks anything: it keeps the
+ * local times, the UTC times and the duration in step. Calling code must keep all other fields
+ * consistent, and these too when it assigns them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
         public DateTimeOffset? EndDateTime { get; set; }
 
         /// <summary>
-        /// Duration, slot count and shift count are set independently of StartDateTime and
-        /// EndDateTime; no code here derives one from another.
+        /// Duration, slot count and shift count can be set independently of StartDateTime and
+        /// EndDateTime. SetSchedule derives the duration from the two times; no code here derives
+        /// the slot count or the shift count.
         /// </summary>
         public TimeSpan? TimeDuration { get; set; }
         public int? NumberOfSlots { get; set; } = null;
@@ -120,9 +122,9 @@
 
         public bool IsAllDayEvent { get; set; }
         /// <summary>
-        /// The UTC pair is stored apart from the local StartDateTime, EndDateTime and TimeZoneId,
-        /// and nothing here converts between them, so code that writes one pair must also update
-        /// the other.
+        /// The UTC pair is stored apart from the local StartDateTime, EndDateTime and TimeZoneId.
+        /// SetSchedule writes both pairs from the same two times; the setters convert nothing, so
+        /// code that assigns one pair directly must also update the other.
         /// </summary>
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
@@ -238,6 +240,32 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("subCategoryTypeGuid")]
         public Guid? SubCategoryTypeId { get; set; }
+
+        /// <summary>
+        /// Sets StartDateTime and EndDateTime as given, StartUtc and EndUtc to the same moments in
+        /// UTC, and TimeDuration to the time between them. Either time may be null for an open
+        /// schedule; its UTC value and the duration are then null as well. TimeZoneId,
+        /// IsAllDayEvent and the slot and shift counts are left for the caller to set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The end is an earlier moment than the start; no property has been changed.
+        /// </exception>
+        public void SetSchedule(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            // Compares moments, not clock readings, and is false when either time is null.
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not be earlier than the start.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+
+            TimeDuration = end - start;
+        }
     }
 
 
